When the ticket display comes back headed by another ticket number, a caller has no way to learn which number that was. A screen accepted only because the requested number belongs to a conjunctive set looks the same to the caller as a direct hit, and a rejected one is retried with a bare "Wrong ticket received". Let callers read the header's ticket number and conjunction after a call, and see whether the conjunction alone made the match. The retry message should name both the received and requested tickets. Which screens are accepted, and the retry delay, must stay the same.

The header of an electronic ticket record already gets parsed here, but only as a private step on the way to a yes or no. When the requested number is absent from the response, GetErrorText matches the header regex, takes the TKT and CONJ groups, asks GdsTicket.IsTicketNo whether the number falls in the conjunctive set, and then drops everything it has read. What remains is either null, meaning no error, or the raw response together with WrongTktNo. The information callers would want is in hand and is thrown away.

That matters in two situations. With a conjunctive match, the returned screen is headed by a number other than the one asked for, and nothing tells the caller so. The callers I know of build this function for refund, void and ticket matching work, where the difference probably counts. With a mismatch, AnalyzeError asks for a repeat with the fixed text "Wrong ticket received", so whoever reads that text learns neither what was requested nor what arrived.

I want the outcome of the last screen to be readable on the function object, next to WrongTktNo, which is already a public property with a private setter. Three properties cover it: ScreenTicketNo, ScreenConjunction and MatchedByConjunction. The alternative is a richer return value from GetTicketAsync, but existing callers await a string or pass the task straight on, so the signature has to stay. Properties cost those callers nothing, and one that wants the details only has to keep the instance it already creates.

The regex match has to move out of the branch for an absent number. If it stayed there, ScreenTicketNo would be null for the most ordinary case, a screen that does contain the requested number, and the property would be awkward to explain. So every electronic ticket record now has its header matched once. The cost is one extra regex match on screens that used to be accepted on the substring test alone, which is small beside a host call.

Moving the match must not move the decision. A screen containing the requested number is still accepted even if its header cannot be matched; the two header properties are then simply null. A screen without the number and with an unmatched header still returns the response as an error and leaves WrongTktNo false. The test that needs both groups, and the call to IsTicketNo, keep their conditions, so no screen changes sides.

I store the two header values exactly as the regex captures them. ScreenConjunction could instead hold the result of PrepareConjunctiveNumbersValue, but that is an input prepared for IsTicketNo, and a caller who needs it can probably make the same call. Reading a group from a failed match is safe in .NET: its Success is false, so the same small helper serves matched and unmatched headers and yields null for whatever is missing.

Take a request for 0011234567890 answered by a record whose header gives 0019999999999 with no conjunction, and which nowhere contains the requested number. Today WrongTktNo becomes true and the repeat says "Wrong ticket received". With the new lines WrongTktNo is still true and the delay is still 5 seconds, but the text reads "Wrong ticket received: 0019999999999 instead of 0011234567890", and ScreenTicketNo holds 0019999999999. If the header also has a conjunction, it goes in parentheses after the received number. The old wording stays as the beginning of the text, and it is used alone if the header matches without a TKT value.

Now take a request for 0011234567891 where the header gives 0011234567890 plus a conjunction that IsTicketNo accepts for that number. Today GetErrorText returns null and the caller gets the screen with no hint that it is headed by 0011234567890. Afterwards it still returns null, but MatchedByConjunction is true and ScreenTicketNo shows the leading number. When the requested number itself appears in the response, MatchedByConjunction stays false, because the conjunction was not what decided it.

Stale values are the main trap. A retry can bring a different screen, so the three properties are cleared on each reply, at the point where WrongTktNo is reset. An instance can also be used for a second ticket, and that call may end before any reply is examined, so GetTicketAsync clears them too before it calls the host. WrongTktNo keeps its present reset point, since its timing is not part of this need.

Tests should pin the direct hit, the conjunctive hit and the mismatch, checking the three properties and WrongTktNo each time. A fourth case should feed a record that contains the number under an unreadable header and expect acceptance with null header values. A wrong screen followed by a not-found reply should leave all three properties cleared, and the mismatch case should also check the full retry text and the 5 second delay.

@@ -2,7 +2,8 @@
  * Displays an electronic ticket with the cryptic WETR*T<ticket>/E entry and checks that the screen
  * belongs to the requested ticket. GetTicketAsync stores the number, runs CallAsync and returns
  * the raw screen text. GetErrorText decides whether a reply is an error and sets WrongTktNo.
- * AnalyzeError reads that flag to ask for a retry.
+ * AnalyzeError reads that flag to ask for a retry. After a call, ScreenTicketNo, ScreenConjunction
+ * and MatchedByConjunction tell which ticket the last screen was headed by and how it was matched.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,7 +38,7 @@
                 }
                 else if (WrongTktNo)
                 {
-					return AnalyzeErrorResult.Repeat("Wrong ticket received", TimeSpan.FromSeconds(5));
+					return AnalyzeErrorResult.Repeat(GetWrongTicketMessage(), TimeSpan.FromSeconds(5));
                 }
             }
 			return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
@@ -47,23 +48,29 @@
 		{
             // Reset on each reply so that an earlier mismatch does not carry over to this one.
             WrongTktNo = false;
+            ClearScreenHeader();
 			if (reply.Response != null)
 			{
 				if (reply.Response.IndexOf("ELECTRONIC TICKET RECORD", StringComparison.OrdinalIgnoreCase) >= 0)
 				{
+					// The header is read from every ticket screen so that callers can see it. An
+					// unreadable header alone does not reject a screen with the requested number.
+					var m = SabreBackend.SabreTktHeaderRegex().Match(reply.Response);
+					ReadScreenHeader(m);
+
 					// The requested number is absent from the screen, but it may still belong to a
 					// conjunctive set. The header's ticket and conjunction groups are checked with
 					// IsTicketNo before the screen is treated as the wrong ticket. A header the
 					// regex cannot match is returned as an error without setting WrongTktNo.
 					if (reply.Response.IndexOf(_ticketNo, StringComparison.OrdinalIgnoreCase) == -1)
 					{
-						var m = SabreBackend.SabreTktHeaderRegex().Match(reply.Response);
 						if (!m.Success) return reply.Response;
 						if (m.Groups["TKT"].Success && m.Groups["CONJ"].Success)
 						{
 							var coupons = SabreBackend.PrepareConjunctiveNumbersValue(m.Groups["CONJ"].Value);
 							if (GdsTicket.IsTicketNo(_ticketNo, m.Groups["TKT"].Value, coupons))
 							{
+								MatchedByConjunction = true;
 								return null;
 							}
 						}
@@ -88,6 +95,48 @@
         public bool WrongTktNo { get; private set; }
 
         /// <summary>
+        /// Ticket number from the header of the last ticket screen, as captured. Null when no number
+        /// was read. For a conjunctive set it can differ from the requested number.
+        /// </summary>
+        public string ScreenTicketNo { get; private set; }
+
+        /// <summary>
+        /// Conjunction part of the same header, as captured. Null when none was read.
+        /// </summary>
+        public string ScreenConjunction { get; private set; }
+
+        /// <summary>
+        /// True when the screen does not contain the requested number and was accepted only because
+        /// the header's conjunction covers it.
+        /// </summary>
+        public bool MatchedByConjunction { get; private set; }
+
+        private void ClearScreenHeader()
+        {
+            ScreenTicketNo = null;
+            ScreenConjunction = null;
+            MatchedByConjunction = false;
+        }
+
+        private void ReadScreenHeader(Match header)
+        {
+            // The groups of a failed match are unsuccessful too, so both values become null.
+            var tkt = header.Groups["TKT"];
+            var conj = header.Groups["CONJ"];
+            ScreenTicketNo = tkt.Success ? tkt.Value : null;
+            ScreenConjunction = conj.Success ? conj.Value : null;
+        }
+
+        private string GetWrongTicketMessage()
+        {
+            const string message = "Wrong ticket received";
+            if (string.IsNullOrEmpty(ScreenTicketNo)) return message;
+
+            var conjunction = string.IsNullOrEmpty(ScreenConjunction) ? "" : " (conjunction " + ScreenConjunction + ")";
+            return message + ": " + ScreenTicketNo + conjunction + " instead of " + _ticketNo;
+        }
+
+        /// <summary>
         /// Empty until GetTicketAsync sets it.
         /// </summary>
         private string _ticketNo = "";
@@ -108,6 +157,8 @@
 		public async Task<string> GetTicketAsync(DataContext context, string ticketNo, CancellationToken ct)
         {
             _ticketNo = ticketNo;
+            // The call may end before any reply is examined, so drop the previous ticket's header.
+            ClearScreenHeader();
             var answer = await CallAsync(context, ct).ConfigureAwait(false);
             return answer?.Response;
         }
